The description of this meter type is harder to check than it should be. The rule that accepts the cosinus set type is spelled out twice in nested branches, once for the inner and external schemes and again for the outer one, with the fallback to the inherited check repeated three times. The enabled registers are a bare hexadecimal number, so nobody can tell at a glance which positions are on. Make both facts readable in one place, so a wrong scheme or register is easy to spot. Compatibility answers and the reported register value must stay exactly the same.

Two of the facts that define this meter type beyond what it inherits matter here: the schemes under which the cosinus set type is accepted, and the registers that are enabled. Both are hard to read today. IsCompatible switches on the scheme first and then, inside two separate branches, on the set type. EnabledRegisters returns the literal 0xC07DUL, which has to be expanded by hand before it says anything about individual registers.

The compatibility code looks as if the outer scheme were treated differently from the inner and external ones, because it has a branch of its own. It is not. Both inner switches return true for ENCosinus and call base.IsCompatible for everything else, and the outer default makes the same base call again. So the whole method reduces to one condition: the set type is ENCosinus and the scheme is one of three. The structure hides that, and anyone changing one branch has to notice that the other is its twin.

I could simply stack the ENOuter label onto the other two and keep a single nested switch. That removes the duplicate but still buries the list of schemes in control flow, with two fallback calls. I prefer to state the schemes as a small static array, CosinusSchemes, and let the method ask one question about it. The method then has one path that returns true and one that defers to the base class, and supporting another scheme later means adding an entry to the list.

For the registers I want the value built from bit positions, one per line. Written out, 0xC07D has positions 0, 2, 3, 4, 5, 6, 14 and 15 set, and positions 1 and 7 to 13 clear. A constant made of shifted ones shows this directly, and a review of a register change then touches a single line instead of a hex digit that covers four positions. I deliberately do not give the positions descriptive names: nothing here says what each register holds, and an invented name would be worse than a number. If a shared set of register names exists elsewhere, using it would be a separate step that still has to be checked.

Keeping the sum as a const matters to me more than computing it from an array in a loop. The compiler folds the expression, so the property still returns a fixed number, and there is no helper to get wrong. The arithmetic is 1 + 4 + 8 + 16 + 32 + 64 = 125 for the low byte and 16384 + 32768 = 49152 for the high one, which gives 49277, and that is 0xC07D.

Take two inputs through the compatibility check. For ENCosinus with ENOuter, the present code enters the ENOuter branch, matches ENCosinus and returns true; the new condition finds ENOuter in the array and also returns true, in both cases without calling the base. For any other set type with ENInner, the present code reaches the nested default and returns the base answer; the new condition fails on its first half and falls through to the same base call with the same two arguments. ENCosinus under a scheme that is not among the three takes the outer default today, and under the new code the lookup yields a negative index, so the base class decides again.

One thing to be careful about is initialisation order. A base constructor might conceivably call the compatibility check, but a static field initialiser runs before the first access to that field, so the array is never null when the method reads it. Array.IndexOf lives in System, which the property's UInt64 type already relies on, so no new import is needed. The manager creates this type with a plain parameterless constructor call, and since I add no constructor, that keeps working as it does.

The comments need a little care too. The summary above IsCompatible describes behaviour, and that description remains correct word for word, so I leave it alone. The remark inside EnabledRegisters about the bits lying in the low 16 belongs next to the value it describes, so it moves up with the constant. The opening comment of the file gains a sentence saying where the two declarations are.

A test should pin the results rather than the layout. It should assert that EnabledRegisters equals 0xC07D as a whole, since a mistyped shift would otherwise pass unnoticed. Because IsCompatible is protected, a test probably needs a small derived class or whatever public entry point the base offers. It should check ENCosinus under each of the three schemes, and then compare at least one other set type, and ENCosinus under another scheme, against what the family class answers.

@@ -2,7 +2,8 @@
  * Describes one meter type built on ECMTA1120Family. It reports its enum value and display name,
  * one sign-on built through EGMeterType.Factory and a fixed register mask. It also widens the
  * inherited compatibility check so that the cosinus set type is accepted under the inner, external
- * and outer schemes, and it leaves every other set type or scheme to the base class.
+ * and outer schemes, and it leaves every other set type or scheme to the base class. The accepted
+ * schemes and the enabled register positions are declared together at the top of the class.
  */
 using TELLERA.CIMWizard;
 using TELLERA.ConnectionManager;
@@ -14,6 +15,27 @@
 {
     class ECMTA112001003: ECMTA1120Family
     {
+        // Schemes under which ENCosinus is accepted without asking the base class. Any scheme
+        // that is not listed here goes through the inherited check.
+        private static readonly ENSchemeType[] CosinusSchemes =
+        {
+            ENSchemeType.ENInner,
+            ENSchemeType.ENExternal,
+            ENSchemeType.ENOuter
+        };
+
+        // Enabled registers by bit position, 0xC07D in total. All of them lie in the low 16 bits;
+        // positions 1 and 7 to 13 are clear.
+        private const UInt64 RegisterMask =
+            (1UL << 0) |
+            (1UL << 2) |
+            (1UL << 3) |
+            (1UL << 4) |
+            (1UL << 5) |
+            (1UL << 6) |
+            (1UL << 14) |
+            (1UL << 15);
+
         /// <summary>
         /// Returns true for ENCosinus whenever the scheme is ENInner, ENExternal or ENOuter,
         /// without asking the base. For example, (ENCosinus, ENOuter) gives true, while ENCosinus
@@ -22,28 +44,13 @@
         /// </summary>
         protected override bool IsCompatible(ENPMUSetType pSetType, ENSchemeType pSchemeType)
         {
-            switch (pSchemeType)
+            if (pSetType == ENPMUSetType.ENCosinus
+                && Array.IndexOf(CosinusSchemes, pSchemeType) >= 0)
             {
-                case ENSchemeType.ENInner:
-                case ENSchemeType.ENExternal:
-                    switch (pSetType)
-                    {
-                        case ENPMUSetType.ENCosinus:
-                            return true;
-                        default:
-                            return base.IsCompatible(pSetType, pSchemeType);
-                    }
-                case ENSchemeType.ENOuter:
-                    switch (pSetType)
-                    {
-                        case ENPMUSetType.ENCosinus:
-                            return true;
-                        default:
-                            return base.IsCompatible(pSetType, pSchemeType);
-                    }
-                default:
-                    return base.IsCompatible(pSetType, pSchemeType);
+                return true;
             }
+
+            return base.IsCompatible(pSetType, pSchemeType);
         }
 
         public override ENMeterType GetMeterType()
@@ -65,8 +72,7 @@
         {
             get
             {
-                // This is a constant 64-bit mask whose nonzero bits all lie in the low 16 bits.
-                return 0xC07DUL;
+                return RegisterMask;
             }
         }
 
